Once a container has started a timed wait or a delayed unlock on the production lock, it is stuck with the full time. If the sequence is cut short, for instance because the player skips it, the holder needs to end the wait at once, with the same outcome as when the time runs out. Other containers must not be able to do this, and normal timing must stay as it is.

When a timer comes due, the present code clears _b_timer, takes the callback out of _callback, gives the lock back if _b_unlock_at_end is set, and then calls the callback. That sequence is written inline in the per-frame update, behind an early return, so the only way to reach it is to let the time pass. A container that starts a wait has no way to say that the wait is over. I know that obj_container passes finish_production_skill to waiting_production with a configured wait time, so whatever that callback cleans up is tied to the whole wait.

Dropping the lock directly is not a substitute, because the holder would also have to run the callback itself and the pending timer would still be there to run it again. Setting _t_cur to _t_hold would get close, but the outcome would then arrive only at the next update, and the caller could not rely on it when the call returns. I prefer to move the ending sequence into a private finish_timer next to start_timer and let both the frame update and a new skip_production use it. One body means that a skipped wait and an expired one cannot drift apart.

Take container A holding the lock with a wait of 3 seconds and a callback, with p_unlock false. If A wants out after 1 second, today nothing happens until the remaining 2 seconds have gone by. With skip_production(A), _b_timer goes false, the callback runs inside that call, and the lock is not released by the timer, because _b_unlock_at_end is false. If the same 3 seconds came from a delayed unlock, p_unlock is true, so unlock runs first and the callback second, which is the order used on expiry today.

The request has to be refused quietly in two cases: no timer is running, or the caller is not the current holder. I check the holder through is_lock with the container, so a request from container B while A holds the lock changes nothing. Reentrancy also matters. Since finish_timer clears the flag and the stored callback before calling out, a callback that skips again finds no timer and returns, and a callback that starts a new wait keeps it, since nothing is cleared afterwards. A second skip after the first therefore does not run the callback twice.

No existing caller has to change, and the frame update still performs the same steps in the same order. A test should pin down that skipping a wait calls back exactly once and leaves the lock held, that skipping a delayed unlock has released the lock by the time the callback runs, that later updates do not call back again, and that a skip from another container or without a timer has no effect. Hooking this up to player input is a separate step on the caller's side.

@@ -83,17 +83,20 @@
 			return;
 		}
 
-		_b_timer = false;
-		query_empty cb = _callback;
-		_callback = null;
-		if (_b_unlock_at_end)
+		finish_timer();
+	}
+
+	/// <summary>
+	/// The holder ends its running delay or wait now, with the same outcome as when the time is up.
+	/// Does nothing if no timer is running or p_con is not the holder.
+	/// </summary>
+	public void skip_production(obj_container p_con)
+	{
+		if (false == _b_timer || false == is_lock(p_con))
 		{
-			unlock();
+			return;
 		}
-		if (null != cb)
-		{
-			cb();
-		}
+		finish_timer();
 	}
 
 	public void unlock()
@@ -121,4 +124,19 @@
 		_t_hold = p_time;
 		_callback = p_callback;
 	}
+
+	private void finish_timer()
+	{
+		_b_timer = false;
+		query_empty cb = _callback;
+		_callback = null;
+		if (_b_unlock_at_end)
+		{
+			unlock();
+		}
+		if (null != cb)
+		{
+			cb();
+		}
+	}
 }
